Resizing a text callout's box disturbs its callout tip. The callout controller tells the tip handle apart from the box's resize handles only by `PointId`, and it lets the base controller overwrite that value. As a result, dragging a box handle can move the tip to the mouse instead of resizing the box. On a mark without a callout it can fail outright. A correct resize from the left or top edge also drags the tip along, because the tip is stored relative to the top-left corner. Resizing the box should resize only the box, and the tip should stay on the page point it marks. Moving the whole mark should still carry the tip with it.

The controller uses `markControllerData.PointId` for two jobs. `ManageCursor` first lets the base controller pick the cursor. The comment there says this also gives the mark "the normal resize cursors and PointId", so the base controller writes its own handle index into `PointId`. The controller then hit-tests the callout tip. If the tip is under the mouse, it sets `PointId` to 0. Otherwise it sets `PointId` to -1 and calls `base.ManageCursor` again, which probably writes the base handle index back. `Resize` then reads `PointId`. It treats -1 as "resize the box" and everything else as "move the tip".

These two meanings collide. When the mouse is over a box handle, `PointId` holds whatever index the base controller chose, which is probably 0 or a positive corner or edge index, not -1. `Resize` then runs the tip branch. It writes the mouse position into `callout.Callout`, so the tip jumps to the cursor and the box stays the same size. On a mark whose `Callout` is null, which is how a freshly created mark starts because the template has no tip, that branch dereferences null. The tip marker 0 is the same number the base controller may use for its first handle, so the two cannot be told apart even in principle.

The fix is to give the tip a `PointId` that the base controller never produces: a private constant `CalloutTipPointId` with the value -2. The base controller probably uses -1 and non-negative handle indices, so -2 is free. I considered tracking the tip choice in a field on the controller. But the controller is registered once through `InitStandardMarkController("Callout", ...)` and shared by every callout mark, so per-drag state has to live in `markControllerData`, and `PointId` is already the channel for it.

`ManageCursor` keeps its present shape for every non-tip case. After the first base call and the tip hit test, a Hand cursor now sets `PointId` to `CalloutTipPointId` and returns. In all other cases, with or without a callout, it still resets `PointId` to -1 and calls the base once more, exactly as today. The cursor and handle index in those cases stay what they are now.

`Resize` inverts its test. Only `PointId == CalloutTipPointId` with a non-null `Callout` moves the tip. Any other value goes to `base.Resize` with the base's own index untouched. The guard on `Callout` also keeps a stale tip id from ever dereferencing null.

The second half of the problem shows once box resizing reaches the base correctly. The tip is stored as an offset from `X`/`Y`, as the comment in the tip branch says. When the base moves the top-left corner, for example by dragging the left edge, the tip shifts with it. Take a mark at X=100, Y=50 with `Callout` (-40, 80), so the tip sits at page point (60, 130). Dragging the left edge out to X=90 leaves the offset at (-40, 80) today, and the tip lands on (50, 130). With the change, I record the old `X`/`Y`, let the base resize, and then shift the offset by the old corner minus the new one. The offset becomes (-30, 80), and the tip stays at (60, 130). Dragging the right or bottom edge leaves `X`/`Y` unchanged, so the shift is zero and nothing moves. A small private static helper, `KeepCalloutTip`, does this shift and returns early when `Callout` is null.

`UpdateBounds` is the other path that rewrites `X`/`Y`/`Width`/`Height`. It probably serves both moving the whole mark and resizing it from outside this controller. For a move, the tip should travel with the box, which the relative offset already gives. So I only re-anchor the tip when the width or height actually changes. A pure move keeps the same size and is left exactly as today. For example, bounds changing from (100, 50, 200×80) to (120, 60, 200×80) keep the offset, and the tip follows. Bounds changing to (90, 50, 210×80) re-anchor the tip as in the `Resize` example. Re-anchoring is not applied to moves, because that would leave the tip behind whenever a user drags a callout across the page.

Edge cases: a mark with no callout never gets the tip id and never has an offset to shift. A base resize that flips the box past its opposite edge still ends with some new `X`/`Y`, and the shift is computed from whatever they become, so the tip stays put. `CreateMark` is untouched, because a new mark has no tip to protect. The comments in `Resize` and `ManageCursor` that describe -1 and 0 as the box and tip markers become false, so I rewrite them to describe the new id.

Tests should pin down several cases. A mouse over a box corner handle followed by `Resize` changes the box size and leaves the tip's page position unchanged. The same sequence on a mark with a null `Callout` resizes without throwing. A mouse over the tip yields the Hand cursor and `PointId` -2, and `Resize` then puts the tip under the mouse. `UpdateBounds` with the same size moves the tip with the box, while a changed size keeps the tip fixed, using the values above. One assumption still has to be checked against the base controller: that it never reports -2 as one of its own handle indices.

@@ -7,19 +7,28 @@
 
 	internal class CalloutController : TextBaseController
 	{
+		// PointId reserved for the callout tip. The base controller uses -1 and its own handle
+		// indices, so the tip needs a value that can never collide with them.
+		private const int CalloutTipPointId = -2;
+
 		#region IMarkController Members
 
 		public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearARTFormsMarkControllerData markControllerData)
 		{
-			// PointId -1 is set by ManageCursor when no callout handle is under the mouse; then
-			// the whole box resizes.
-			if (markControllerData.PointId == -1) //if shrinking/ growing entire mark, call above
+			var callout = (ImGearARTTextCallout)mark;
+			// ManageCursor sets CalloutTipPointId only when the callout tip is under the mouse;
+			// any other PointId belongs to the base controller and resizes the box.
+			if (markControllerData.PointId != CalloutTipPointId || callout.Callout == null)
 			{
+				// Resizing may move the box's top-left corner; the tip must stay on the page
+				// point it marks instead of following the corner.
+				var oldLeft = callout.X;
+				var oldTop = callout.Y;
 				base.Resize(mark, point, markControllerData);
+				KeepCalloutTip(callout, oldLeft, oldTop);
 			}
 			else //else, move callout
 			{
-				var callout = (ImGearARTTextCallout)mark;
 				// The callout point is stored relative to the mark's top-left corner, so the
 				// absolute mouse position is turned into an offset.
 				callout.Callout.X = point.X - callout.X;
@@ -38,21 +47,17 @@
 				// Tests the mouse against the callout tip, converted back from its offset to
 				// absolute page coordinates.
 				ImGearARTFormsMarkController.UpdateCursor(new ImGearPoint(callout.X + callout.Callout.X, callout.Y + callout.Callout.Y), mousePoint, markControllerData);
-				if (markControllerData.Cursor == Cursors.Hand) //if one of the callout handles is selected
+				if (markControllerData.Cursor == Cursors.Hand) //if the callout handle is selected
 				{
-					//we want index of callout handle to be 0; this allows us to know what to do in Resize call
-					markControllerData.PointId = 0;
-				}
-				else //otherwise grow/shrink entire mark
-				{
-					markControllerData.PointId = -1;
+					//the tip gets its own PointId so Resize never mistakes a box handle for it
+					markControllerData.PointId = CalloutTipPointId;
+					return;
 				}
 			}
-			else //no callout: grow/shrink entire mark
-				markControllerData.PointId = -1;
-			// Runs again only when no callout handle is chosen, so the Hand cursor over it stays.
-			if (markControllerData.PointId == -1)
-				base.ManageCursor(mark, mousePoint, markControllerData);
+			// No tip under the mouse (or no callout): grow/shrink entire mark. The base runs again
+			// so its box cursor and handle index replace whatever UpdateCursor left behind.
+			markControllerData.PointId = -1;
+			base.ManageCursor(mark, mousePoint, markControllerData);
 		}
 
 		public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
@@ -74,10 +79,27 @@
 		public override void UpdateBounds(ImGearARTMark mark, IImGearRectangle newBounds)
 		{
 			var m = (ImGearARTTextCallout)mark;
+			// A pure move keeps the relative offset so the tip travels with the box; a change of
+			// size is a resize, which must leave the tip where it points on the page.
+			var resizing = newBounds.Width != m.Width || newBounds.Height != m.Height;
+			var oldLeft = m.X;
+			var oldTop = m.Y;
 			m.X = newBounds.Left;
 			m.Y = newBounds.Top;
 			m.Width = newBounds.Width;
 			m.Height = newBounds.Height;
+			if (resizing)
+				KeepCalloutTip(m, oldLeft, oldTop);
+		}
+
+		// The callout tip is stored relative to the mark's top-left corner. After that corner
+		// moved from (oldLeft, oldTop), shift the offset back so the tip keeps its page position.
+		private static void KeepCalloutTip(ImGearARTTextCallout callout, int oldLeft, int oldTop)
+		{
+			if (callout.Callout == null)
+				return;
+			callout.Callout.X += oldLeft - callout.X;
+			callout.Callout.Y += oldTop - callout.Y;
 		}
 
 		#endregion
